Scheduling a task only registers it for its start date. Someone who also wants it to run immediately must make a second call that repeats the same computer and task name. Offer both as one operation, so a new recurring job need not wait for its first slot.

ScheduleTask takes a computer, a task name, what to execute and the timing values, and its start date says when the task should start. Nothing in that signature expresses "start then, but also run it now". A caller who wants that has to follow up with RunTask and pass the same computerName and taskName again. A slip in either name schedules one task and tries to start another.

I could add another parameter to ScheduleTask or a new member to the interface, but either would force every implementation to change, and a new device action would probably also need its own entry in Actions. The operation is just two existing calls in a fixed order, so an extension method, ScheduleAndRunTask, beside the interface is enough. It works with any implementation and leaves the contract alone. The catch is that it is a helper for C# callers and not a device action of its own. A seealso on ScheduleTask makes it easy to find.

Order matters: the task has to exist before it can be run. If ScheduleTask throws, RunTask is never reached. If RunTask throws, the exception goes to the caller and the task stays scheduled; I don't delete it, because the schedule itself is still what was asked for. I make startDate a plain DateTime here, although ScheduleTask accepts null. How an implementation treats a missing start date still has to be checked, and if it means "start now", the task could run twice.

Take "PC01", "Cleanup", a start date of tomorrow at 02:00 and a repetition interval of one hour. ScheduleTask alone receives those values and asks for nothing before 02:00. ScheduleAndRunTask passes the same values to ScheduleTask and then calls RunTask with "PC01" and "Cleanup". A test with a fake plugin should pin down that order, that all eight values are passed through unchanged, and that RunTask is not called when ScheduleTask throws.

@@ -16,6 +16,7 @@
         /// <param name="executable">The executable command to be run, e.g., "write-output test".</param>
         /// <param name="arguments">The execution arguments</param>
         /// <param name="startDate">Optional start date and time for when the task should start.</param>
+        /// <seealso cref="WindowsTaskSchedulerPluginExtensions.ScheduleAndRunTask"/>
         [DeviceAction(LicenseType.Essential, Name = Actions.ScheduleTask)]
         void ScheduleTask([InputParameter("ComputerName")] string computerName,
             [InputParameter("TaskName")] string taskName, [InputParameter("Executable")]string executable, [InputParameter("Arguments")] string arguments, [InputParameter("StartDate")] DateTime? startDate, [InputParameter("EndDate")] DateTime? endDate, [InputParameter("RepetitionDuration")] TimeSpan? repetitionDuration,
@@ -45,4 +46,22 @@
         [DeviceAction(LicenseType.Essential, Name = Actions.ListTasks)]
         IEnumerable<ScheduledTask> ListTasks([InputParameter("ComputerName")] string computerName);
     }
+
+    /// <summary>
+    /// Operations composed from the actions of <see cref="IWindowsTaskSchedulerPlugin"/>.
+    /// </summary>
+    public static class WindowsTaskSchedulerPluginExtensions {
+
+        /// <summary>
+        /// Schedules a task on a specified computer and also runs it right away, without waiting for the start date.
+        /// If scheduling throws, the task is not run. If only the run throws, the task stays scheduled.
+        /// </summary>
+        /// <param name="startDate">The date and time from which the schedule applies, in addition to the immediate run.</param>
+        public static void ScheduleAndRunTask(this IWindowsTaskSchedulerPlugin plugin, string computerName,
+            string taskName, string executable, string arguments, DateTime startDate, DateTime? endDate,
+            TimeSpan? repetitionDuration, TimeSpan? repetitionInterval) {
+            plugin.ScheduleTask(computerName, taskName, executable, arguments, startDate, endDate, repetitionDuration, repetitionInterval);
+            plugin.RunTask(computerName, taskName);
+        }
+    }
 }
